The service-charge tab on the application handling form only turns red when there are charges, and it stays red after a later query returns none. Handlers have to open the tab to learn how many charges there are, or whether any remain. The tab should show the current number of charges in its title, and return to its normal title and colour when there are none.

Two pieces of code touch the header of xtraTabPage2. SetValue colours it red and binds gridControl1 when ServiceChargeInfoList has rows. GetWeiGuiPriceInfo binds whatever the service returns and colours the header red when that result has rows. Neither ever takes the red away, and neither says how many rows there are. The missing reset matters because elsewhere in the form charges are deleted through DeleteWeiGuiPrice and GetWeiGuiPriceInfo is called again, so an empty result after a non-empty one is an ordinary sequence.

Suppose the tab's own title is T. With three charges, the present lines give a red header titled T; with one charge they give exactly the same. If the next query returns an empty list, the grid is bound to nothing while the header stays red, which wrongly suggests there is still something to look at. With the new behaviour the three cases read T(3) in red, T(1) in red, and plain T in the colour the tab had at the start.

I want one private method that takes a row count and sets both title and colour, because the two places must agree and the red assignment is already duplicated. Passing a count rather than the list keeps the method independent of how each list is declared. The title has to be built from a remembered starting text: appending to the current text would turn T(3) into T(3)(2) on the next query. I remember the starting colour for the same reason, instead of assuming the header had none. Both are taken on the first call, before the method alters either. If some other part of the form paints this header before then, that colour would be the one restored, so that still has to be checked.

The count should describe what the grid holds. In SetValue the call therefore stays inside the existing non-empty condition: a null or empty ServiceChargeInfoList does not rebind the grid there, so it should not clear the tab either. In GetWeiGuiPriceInfo the grid is rebound on every successful response, so the tab is updated every time, and a null items list counts as zero. A failed query leaves grid and tab alone and still shows its notice. I prefer the plain title over a (0) suffix, since an empty tab needs no attention. The comments in both places that say an empty result leaves the colour unchanged need to be brought in line.

A test should pin down the sequence rather than single calls: three rows, then two, then none, then one, expecting T(3), T(2), T and T(1), with red on every step except the third. It should also cover a successful response whose items is null, and confirm that GetWeiGuiPriceInfo still returns the same items it binds.

@@ -419,11 +419,11 @@
                 if (applyInfo!=null)
                 {
                     problemApplyInfo = applyInfo[0];
-                    // A non-empty service-charge list both binds gridControl1 and colours the tab
-                    // header red. A null or empty list leaves both unchanged.
+                    // A non-empty service-charge list both binds gridControl1 and marks the tab
+                    // with its row count. A null or empty list leaves both unchanged.
                     if (ServiceChargeInfoList != null && ServiceChargeInfoList.Count > 0)
                     {
-                        this.xtraTabPage2.Appearance.Header.BackColor = System.Drawing.Color.Red;
+                        MarkServiceChargeTab(ServiceChargeInfoList.Count);
                         gridControl1.DataSource = ServiceChargeInfoList;
                     }
                     // Passes the goods list that SearchAoGoodsInfos loaded, along with the worry
@@ -707,12 +707,9 @@
                 if (returnObj != null && returnObj.status == @"0"){
                     this.gridControl1.DataSource = returnObj.Data.items;
                     gridControl1.RefreshDataSource();
-                    // The tab header turns red only when rows exist. An empty result leaves the
-                    // header colour unchanged.
-                    if (returnObj.Data.items!=null&&returnObj.Data.items.Count>0)
-                    {
-                        xtraTabPage2.Appearance.Header.BackColor = System.Drawing.Color.Red;
-                    }
+                    // The tab follows the rows just bound. An empty or null result brings back
+                    // its normal title and colour.
+                    MarkServiceChargeTab(returnObj.Data.items != null ? returnObj.Data.items.Count : 0);
                     return returnObj.Data.items;
                 }
                 else CommonUI.ShowNoticeMessageBox("手续费信息加载失败");
@@ -724,6 +721,33 @@
             // Reached after a failure notice or a handled exception, so null is returned in both
             // cases.
             return null;
+        }
+        //手续费页签的初始标题和颜色
+        private string serviceChargeTabText;
+        private System.Drawing.Color serviceChargeTabColor;
+
+        /// <summary>
+        /// Shows the number of service-charge rows in the tab title and colours the header red.
+        /// Zero rows restores the title and colour the tab started with.
+        /// </summary>
+        private void MarkServiceChargeTab(int rowCount)
+        {
+            if (serviceChargeTabText == null)
+            {
+                // Taken once, so repeated calls never stack one count on another.
+                serviceChargeTabText = xtraTabPage2.Text;
+                serviceChargeTabColor = xtraTabPage2.Appearance.Header.BackColor;
+            }
+            if (rowCount > 0)
+            {
+                xtraTabPage2.Text = serviceChargeTabText + "(" + rowCount + ")";
+                xtraTabPage2.Appearance.Header.BackColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                xtraTabPage2.Text = serviceChargeTabText;
+                xtraTabPage2.Appearance.Header.BackColor = serviceChargeTabColor;
+            }
         }
         /// <summary>
         /// 删除违规价格 配件
